A jewel definition can only be queried by reaching into its raw tables. To learn a jewel's lowest or highest level, or the level after the current one, a caller has to walk the keys of the level table itself, and nothing guarantees that walk is in ascending level order. Getting the boost one class gives one character type means scanning the boost table by hand. Reading the icon or obtains of a missing level simply throws, and there is no way to check first.

The jewel should answer these questions itself: which levels exist, in ascending order, which level follows a given one, and what boost a class grants a given character type. Existing members and their behaviour stay as they are.

The constructor fills two public tables. `JewelsBoosts` buckets every boost by its `MaterialClassType`, keeping JSON order within each bucket. `JewelLevels` is keyed by each level's `_id`, and the first entry with a given id wins. Beyond `GetIconByLevel` and `GetObtainsByLevel`, which index `JewelLevels[level]` directly, the class offers nothing that works on these tables. Each caller has to rebuild the same queries by hand. Elsewhere in the program a caller loops over `jewel.JewelsBoosts.Values` to collect boosts, which is exactly the kind of walk this class should own.

Levels are the weaker half. A `Dictionary<int, JewelLevel>` gives no order guarantee, and the level ids come from the JSON in whatever order the server sends them. If a caller wants the maximum level, or the step after level 2, the only option today is to enumerate `Keys` and sort them itself. Doing that on every call is wasteful and easy to get wrong. So the jewel should keep its own ascending list of level ids.

I build that list during construction, inside the existing duplicate check. An id is appended only when it is first stored in `JewelLevels`. The list therefore holds exactly the dictionary's keys with no duplicates, and the first-wins rule for repeated `_id`s stays as it is. After the loop I sort the list once. While touching that block I read `jewelLevelData["_id"].AsInt` into a local instead of evaluating it twice. The value is the same, so the stored keys do not change.

On top of the sorted list come `LevelCount`, `MinLevel` and `MaxLevel`, plus a `GetNextLevel(int level)` that returns the smallest defined id strictly greater than the argument. A jewel with no levels is an edge case. For that I return 0 from `MinLevel` and `MaxLevel` rather than throwing, since `LevelCount` lets a caller tell the two apart. `GetNextLevel` returns -1 when no higher level exists, including when the argument is already the maximum or the table is empty. I use -1 rather than 0 because 0 could plausibly be a real level id, as a missing `_id` reads as 0 through `AsInt`.

For example, a levels array whose entries carry `_id` 3, 1 and 2 in that order gives `_levelIds` = [1, 2, 3] after the sort. `MinLevel` is 1, `MaxLevel` is 3, `GetNextLevel(1)` is 2, and `GetNextLevel(3)` is -1. `GetNextLevel(0)` is 1, and `GetNextLevel(5)` is -1. Today none of these exist, and a caller enumerating `JewelLevels.Keys` would most likely see 3, 1, 2.

Missing levels make `GetIconByLevel` and `GetObtainsByLevel` throw `KeyNotFoundException`. I leave that alone, because callers may depend on it, and changing it is not what this work is about. Instead I add `HasLevel(int)`, a thin check against `JewelLevels`, so callers can test first. The comment on `GetIconByLevel` mentions it. That comment's facts stay true: it still throws, and a null or empty icon still comes back as `string.Empty`.

For boosts I add two queries. `GetBoosts(MaterialClassType)` returns the boosts of one class in JSON order, or an empty list when the class has none. That saves callers from `ContainsKey` before indexing. I return a copy instead of the live list. The public `JewelsBoosts` field remains for anyone who wants the original lists, but the new query should not hand out a mutable view that could corrupt the table through a method call that looks read-only.

`GetBoostValue(MaterialClassType, CharacterType)` sums the `Value` of every boost in that class whose `Type` matches. I sum rather than take the first match. Nothing in the constructor prevents two boosts of the same class and character type, and both would be applied. Picking one would silently drop the other. Suppose a class holds boosts of type X with 0.1 and 0.05 and one of type Y with 0.2. The result for X is about 0.15f and for Y is 0.2f, and any other type or class gives 0. Today the same answer needs a nested loop in the caller.

The matching test lives on `JewelBoost` as `Matches(classType, type)`, comparing both `ClassType` and `Type`. The class check is redundant inside a bucket that is already keyed by class. Still, it keeps the method honest if a caller uses it on a flat list of boosts, such as the list one caller holds elsewhere. `JewelBoost`'s constructor and properties are untouched, so that caller's field still compiles and sees the same values.

I deliberately do not touch `Time` or `Obtains` on `Jewel`. They are never assigned in the constructor, but populating them would mean guessing JSON keys the server sends, and that is a stored format I should not invent. `JewelAmount` is also out of scope, since it has nothing to do with levels or boosts. `Name`, `Id`, `Icon` and the public dictionaries keep their shapes, so the existing loop over `JewelsBoosts.Values` behaves as it does today. The header comment gains a sentence saying the jewel answers level and boost queries itself.

A test should build a jewel from JSON whose levels arrive out of order and include a duplicate `_id`. It should assert that `LevelCount` counts distinct ids, that `MinLevel` and `MaxLevel` are the extremes, and that `GetNextLevel` steps in ascending order and returns -1 past the top. It should also check that the first duplicate is still the one stored. A jewel with an empty levels array should give 0, 0 and -1. For boosts, a test should cover summing two same-type boosts, an absent class returning an empty list and 0, and a mutation of the list returned by `GetBoosts` leaving `JewelsBoosts` unchanged.

The cost is one extra `List<int>` per jewel and a single sort at construction, both proportional to the level count and tiny next to the JSON parse.

@@ -3,6 +3,7 @@
  * grouped by material class, and levels are stored by their own id; each level's icon and costs
  * are then read through that table. JewelAmount reads per-class slot counts from an entry of the
  * same shape, with the class under k. JewelBoost holds one boost value for a character type.
+ * Jewel also answers level-range and boost queries so callers need not walk its tables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class Jewel
     {
         private string _name;
+        private readonly List<int> _levelIds = new List<int>();
         public readonly Dictionary<int, JewelLevel> JewelLevels = new Dictionary<int, JewelLevel>();
         public readonly Dictionary<MaterialClassType, List<JewelBoost>> JewelsBoosts = new Dictionary<MaterialClassType, List<JewelBoost>>();
 
@@ -44,11 +46,16 @@
                 var jewelLevel = new JewelLevel(jewelLevelData);
                 // The first level with a given _id is kept. Later duplicates are still built but
                 // are dropped.
-                if (!JewelLevels.ContainsKey(jewelLevelData["_id"].AsInt))
+                int levelId = jewelLevelData["_id"].AsInt;
+                if (!JewelLevels.ContainsKey(levelId))
                 {
-                    JewelLevels[jewelLevelData["_id"].AsInt] = jewelLevel;
+                    JewelLevels[levelId] = jewelLevel;
+                    _levelIds.Add(levelId);
                 }
             }
+
+            // Level ids are kept ascending so range and step queries do not depend on JSON order.
+            _levelIds.Sort();
         }
 
         public int Id { get; private set; }
@@ -73,16 +80,82 @@
 
         public Obtains Obtains { get; private set; }
 
+        public int LevelCount
+        {
+            get { return _levelIds.Count; }
+        }
+
+        public int MinLevel
+        {
+            get
+            {
+                // Zero when the jewel defines no levels; LevelCount tells the cases apart.
+                return _levelIds.Count == 0 ? 0 : _levelIds[0];
+            }
+        }
+
+        public int MaxLevel
+        {
+            get { return _levelIds.Count == 0 ? 0 : _levelIds[_levelIds.Count - 1]; }
+        }
+
+        public bool HasLevel(int level)
+        {
+            return JewelLevels.ContainsKey(level);
+        }
+
         public string GetIconByLevel(int level)
         {
-            // Throws KeyNotFoundException for a level missing from JewelLevels. A null icon is
-            // returned as an empty string.
+            // Throws KeyNotFoundException for a level missing from JewelLevels; HasLevel checks
+            // first. A null icon is returned as an empty string.
             return string.IsNullOrEmpty(JewelLevels[level].Icon) ? string.Empty : JewelLevels[level].Icon;
         }
 
         public Obtains GetObtainsByLevel(int level)
         {
             return JewelLevels[level].Obtains;
+        }
+
+        public int GetNextLevel(int level)
+        {
+            // The smallest defined level above the given one, or -1 when there is none.
+            foreach (int levelId in _levelIds)
+            {
+                if (levelId > level)
+                {
+                    return levelId;
+                }
+            }
+            return -1;
+        }
+
+        public List<JewelBoost> GetBoosts(MaterialClassType classType)
+        {
+            // A copy in JSON order, or an empty list when the class has no boosts.
+            List<JewelBoost> boosts;
+            if (JewelsBoosts.TryGetValue(classType, out boosts))
+            {
+                return new List<JewelBoost>(boosts);
+            }
+            return new List<JewelBoost>();
+        }
+
+        public float GetBoostValue(MaterialClassType classType, CharacterType type)
+        {
+            // Every matching boost of the class is summed; no match gives zero.
+            float total = 0f;
+            List<JewelBoost> boosts;
+            if (JewelsBoosts.TryGetValue(classType, out boosts))
+            {
+                foreach (JewelBoost boost in boosts)
+                {
+                    if (boost.Matches(classType, type))
+                    {
+                        total += boost.Value;
+                    }
+                }
+            }
+            return total;
         }
     }
 
@@ -115,4 +188,9 @@
     public CharacterType Type { get; private set; }
     public float Value { get; private set; }
     public MaterialClassType ClassType { get; private set; }
+
+    public bool Matches(MaterialClassType classType, CharacterType type)
+    {
+        return ClassType == classType && Type == type;
+    }
 }
